Code that needs the trait system in Local mode has to push the mode and later pop it as two separate calls. If the work in between throws, or the document's active trait system changes meanwhile, the mode is left on the wrong stack. Please offer a way to run a piece of work in Local mode that always restores the mode afterwards. Existing callers must keep working unchanged.

The file's opening comment states the contract plainly: the mode helpers come in push/pop pairs, the pops call PopMode without naming a mode, and each pop must follow its matching push on the same document. Nothing enforces that. The Local pop asks the document for ActiveTraitSystem at the moment it is called and, if the result is not null, pops whatever mode is on top. So the burden of pairing sits with every caller, and I know that dimension and callout code elsewhere in the program uses these helpers.

Two things can go wrong. Suppose the active trait system is A when the mode is pushed and the work switches the document to B. The pop then reads ActiveTraitSystem again, gets B, and calls B.PopMode(), so A stays in kLocal and B loses a mode that nobody meant to take from it. Or suppose the active trait system stays A but the work throws: unless the caller wrote its own finally, the pop never runs and A stays in kLocal. With the new helper both cases end with A.PopMode(), because it holds on to the A it pushed and pops it in a finally block.

I want one method, RunInLocalTraitSystemMode, that takes the document and an Action. It reads ActiveTraitSystem once, pushes kLocal, runs the action and pops the same object. Wrapping the existing push and pop calls in a try/finally would be shorter, but the pop would still look the trait system up a second time, so the A and B case would remain. Returning a disposable token would also work, yet it needs an extra type and a caller can still forget to dispose it. An Action comes with the System namespace that is already imported, and leaves the caller nothing to forget.

When there is no active trait system, the existing pop does nothing, so the new method should simply run the action without touching any mode; skipping the work would surprise callers. The push sits before the try, so if PushMode itself fails there is no stray pop. An exception from the action still reaches the caller once the mode is restored. Nested calls should unwind in order, since each call pops exactly once after its own push. I keep this to Local mode, and the existing pop stays as it is, because some callers probably push and pop in different methods and cannot use a single wrapped block.

The opening comment should mention the new method, otherwise it reads as if pairs were the only choice. A test should pin down three things: the mode is popped when the action throws, the pop goes to the trait system that received the push even if the active one changes during the action, and the action runs exactly once when ActiveTraitSystem is null.

@@ -5,6 +5,8 @@
  * sheet's storyboard and its nested storyboards, and sets Dirty on each snapshot whose stored
  * visibility for the annotation is true. The mode helpers come in push/pop pairs. The pops call
  * PopMode without naming a mode, so each must follow its matching push on the same document.
+ * RunInLocalTraitSystemMode does both steps for the Local mode around a given action, and is the
+ * safer choice when the work fits in one block.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,36 @@
             IDocument doc = modelDoc;
             TraitSystem traitSystem = doc.ActiveTraitSystem;
             if (traitSystem != null)
+            {
+                traitSystem.PopMode();
+            }
+        }
+
+        /// <summary>
+        /// Run an action with the trait system in the Local mode, and leave the mode afterwards
+        /// even when the action throws.
+        /// </summary>
+        /// <param name="modelDoc"></param>
+        /// <param name="action"></param>
+        public static void RunInLocalTraitSystemMode(ModelDocument modelDoc, Action action)
+        {
+            IDocument doc = modelDoc;
+            // Read only once, so the pop reaches the trait system that was pushed even if the
+            // action makes another one active.
+            TraitSystem traitSystem = doc.ActiveTraitSystem;
+            if (traitSystem == null)
+            {
+                // Without a trait system there is no mode to switch, but the work is still done.
+                action();
+                return;
+            }
+
+            traitSystem.PushMode(TraitSystemModes.kLocal);
+            try
+            {
+                action();
+            }
+            finally
             {
                 traitSystem.PopMode();
             }
